Several South Carolina tests answer a dialog that a click is supposed to open, but nothing checks that the dialog really appeared. A refusal test, or the Schedule M delete test, can therefore pass although no error list or confirmation was ever shown. If a different dialog opens, or the expected one does not close when answered, the run hangs without a word.

These tests should fail when the expected dialog does not open, cannot be answered or leaves a dialog open. The failure should say which dialog was involved, and nothing should keep waiting after the test has moved on.

WhenDialogOpens starts a WinForms timer and returns at once. On each tick, the timer looks for a visible form with the given name, and when it finds one it stops itself and runs act. The test then makes the click that should open the dialog. Nothing connects the two steps: the helper returns no result, so the test cannot learn whether act ever ran.

The clearest consequence is in the Sc1120 refusal test. Take the row with file number 98765 and 4 quarters. If cmdSave shows valvaNix and stores nothing, the stored text is "987654321|" and the test passes. If cmdSave silently does nothing, the stored text is also "987654321|", and the test passes again. The refusal is supposed to be reported to the user, but only its absence from the table is checked.

The Schedule M delete test has the same gap in a worse form. It expects "Carol Director" to survive the delete. If the menu item never brings up talsaNorNew, nothing is deleted, the director naturally survives and the assertion holds. The test then says nothing about what a delete does to Schedule J. A confirmation that was really answered is a precondition of that check, so it has to be asserted.

The second problem is the timer that never finds its dialog. In WhenDialogOpens, the only call to Stop is inside the branch that found the form, so a timer whose dialog does not appear stays enabled. If a later test pumps messages on the same thread, the old timer can answer a valvaNix that belongs to that test. The Schedule M test avoids this by disposing of its own timer after the click, and the shared helper should be just as tidy.

The third problem is hanging. A modal click does not return until its dialog closes. If a save opens some other dialog, the timer keeps looking for the wrong name and the click blocks for good. The same happens if the expected dialog is found but the button pressed in it does not close it, because by then the timer has stopped. A hung run gives the maintainer no hint about which dialog is on the screen.

All three problems come from arranging the answer separately from the click, so I want one call that owns both. AnswerDialog takes the dialog's name, the answer and the action that opens the dialog. It starts the timer, runs the action inside a using block and judges the result once the action has returned. Because the click is modal, its return is the natural moment to decide whether the dialog was answered.

I considered keeping WhenDialogOpens and having it return an object that the test checks after the click. That would fix the silent pass, but each test would have to remember the check, and forgetting it would bring back today's behaviour. Passing the click in as an argument leaves nothing to forget. The helper is private, so renaming it and changing its parameters affects only the tests in this class.

The Schedule M test matches its confirmation by type, not by name, which is why it carries its own copy of the timer. I give the main overload a predicate and let the overload that takes a name supply the comparison with Name. The visibility check stays in the shared part, so a form still being built is not answered early in either case. The copied timer can then go, and that test gets the same failure reporting as the others.

Once act has been started, the timer has to keep ticking, because it is the only thing that can free a blocked click. A blnAnswered flag, set before act runs, replaces the early Stop as the guard against answering twice. The tick that finds the dialog also resets the counter, so an answered dialog gets the full waiting time to close.

The waiting limit is counted in ticks. At an interval of 200 milliseconds, 50 ticks are about ten seconds, and ticks arrive only while messages are being pumped. A save that works for a long time before showing its dialog therefore does not use up the limit, which a wall clock would allow. After the limit, each tick closes the last open modal form and the type name of the first one is kept for the message. Closing one form per tick also copes with nested dialogs. A native message box is not in Application.OpenForms, so it would still block; I accept that limit.

As an example, suppose the save in the Pt100 test opens draveLia instead of valvaNix. Today the timer never matches and the click never returns. With the new helper, the 51st tick closes draveLia, the click returns and the test fails with "The dialog valvaNix did not open; draveLia was open instead and had to be closed." If nothing opens at all, the click returns immediately and the message is "The dialog valvaNix did not open before the click returned."

An exception inside act needs care too. If Find does not locate cmdClose, it throws from inside a timer tick, where WinForms probably routes it to its own thread exception handling and not to the test. I catch it, close the dialog so that the click can return, and throw an InvalidOperationException that names the dialog and carries the first exception as its inner exception. If the click itself throws, that exception passes straight through, and the using block still stops the timer.

Three tests close valvaNix with the same lambda before a save that must be refused. I put that pair into ClickRefused, so the refusal and its error list are stated as one expectation. The stored-value assertions after each refusal remain as they are, since an error list alone does not prove that nothing was written. The override test keeps its answer, including the direct PerformClick, because act still must not pump messages inside the modal loop.

The existing tests are the right place to pin this down: the four that answer a dialog through the shared helper and the Schedule M test now all require the dialog to appear. Both rows of the Sc1120 theory have to show valvaNix, including the one with 5 quarters. The comments there treat valvaNix as the error list for the refusal, so I expect both rows to satisfy this, but it still has to be checked by running them. If either row is refused without a dialog, the new failure tells us something the test hides today.

@@ -82,30 +82,78 @@
             return dtRows.Rows.Count == 0 ? null : dtRows.Rows[0][strColumn].ToString();
         }
 
+        /// <summary>Clicks a button whose action must be refused with the error list, and closes that list.</summary>
+        private static void ClickRefused(Control ctlParent, string strName)
+        {
+            // valvaNix is the error list, and it is closed with its cmdClose button.
+            AnswerDialog("valvaNix", frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick(), () => Click(ctlParent, strName));
+        }
+
+        private static void AnswerDialog(string strName, Action<Form> act, Action actOpen)
+        {
+            AnswerDialog(strName, frmOpen => frmOpen.Name == strName, act, actOpen);
+        }
+
         /// <summary>
-        /// Answers the next dialog named strName with what act does to it, from a timer while the
+        /// Runs actOpen and answers the dialog it opens with what act does to it, from a timer while the
         /// dialog is modal (act must not pump messages itself: a nested loop would take the quit
-        /// message that ends the dialog's own loop).
+        /// message that ends the dialog's own loop). The test fails when the dialog does not open,
+        /// cannot be answered, or leaves a modal dialog open. strDialog is its name in the message.
         /// </summary>
-        private static void WhenDialogOpens(string strName, Action<Form> act)
-        {
+        private static void AnswerDialog(string strDialog, Func<Form, bool> fnMatch, Action<Form> act, Action actOpen)
+        {
+            bool blnAnswered = false;
+            int intTicks = 0;
+            string strStuck = null;
+            Exception exAnswer = null;
             // A WinForms timer ticks through the message loop on the UI thread, so it still fires
-            // inside the modal dialog's own loop.
-            var tmrDialog = new Timer { Interval = 200 };
-            tmrDialog.Tick += (sender, e) =>
+            // inside the modal dialog's own loop. The using block ends it with actOpen, so it
+            // cannot answer a dialog of a later test.
+            using (var tmrDialog = new Timer { Interval = 200 })
             {
-                // The dialog must be both named strName and visible, so a dialog that is still
-                // being built is not answered early.
-                Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == strName && frmOpen.Visible);
-                if (frmDialog != null)
+                tmrDialog.Tick += (sender, e) =>
                 {
-                    // The timer is stopped before act runs, so later ticks cannot answer the
-                    // dialog a second time while act is still working.
-                    tmrDialog.Stop();
-                    act(frmDialog);
-                }
-            };
-            tmrDialog.Start();
+                    // The dialog must be both matched and visible, so a dialog that is still
+                    // being built is not answered early.
+                    Form frmDialog = blnAnswered ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => fnMatch(frmOpen) && frmOpen.Visible);
+                    if (frmDialog != null)
+                    {
+                        // The flag is set before act runs, so later ticks cannot answer the
+                        // dialog a second time while act is still working.
+                        blnAnswered = true;
+                        intTicks = 0;
+                        try
+                        {
+                            act(frmDialog);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Kept for after actOpen, which returns only once the dialog closes.
+                            exAnswer = ex;
+                            frmDialog.Close();
+                        }
+                    }
+                    else if (++intTicks > 50)
+                    {
+                        // After about ten seconds of waiting, whatever modal dialog still blocks
+                        // actOpen is closed, so the test fails instead of hanging.
+                        Form frmStuck = Application.OpenForms.Cast<Form>().LastOrDefault(frmOpen => frmOpen.Modal);
+                        if (frmStuck != null)
+                        {
+                            strStuck = strStuck ?? frmStuck.GetType().Name;
+                            frmStuck.Close();
+                        }
+                    }
+                };
+                tmrDialog.Start();
+                actOpen();
+            }
+            if (exAnswer != null)
+            {
+                throw new InvalidOperationException("The dialog " + strDialog + " opened but could not be answered.", exAnswer);
+            }
+            Assert.True(strStuck == null, "The dialog " + strDialog + (blnAnswered ? " was answered, but " + strStuck + " stayed open" : " did not open; " + strStuck + " was open instead") + " and had to be closed.");
+            Assert.True(blnAnswered, "The dialog " + strDialog + " did not open before the click returned.");
         }
 
         [Fact]
@@ -163,17 +211,15 @@
             string strReturn = NewReturn("insert into sc_1065_sck1 where sc_1065_part_in='111223333' & sc_1065_ord_inc_fed_sck1='30000.00'");
             Form frmMain = Open("MelmeRen.OLTSTSCSCK1", strReturn);
             Click(frmMain, "cmdSck1Edit");
-            // The handler is started before the override button is clicked, because that click
-            // opens the override dialog modally.
-            WhenDialogOpens("frmOLTSTSCOverride", frmOverride =>
+            // The override button is the single Button child inside the amount field. Its click
+            // opens the override dialog modally, so the answer is given along with the click.
+            AnswerDialog("frmOLTSTSCOverride", frmOverride =>
             {
                 Enter(frmOverride, "txtOverride", "25000");
                 // Button.PerformClick is used instead of Click, because Click calls DoEvents,
                 // which would run a nested loop inside the modal one.
                 Find<Button>(frmOverride, "cmdSave").PerformClick();
-            });
-            // The override button is the single Button child inside the amount field.
-            Find<Control>(frmMain, "txtSc1065OrdIncFedSck").Controls.OfType<Button>().Single().PerformClick();
+            }, () => Find<Control>(frmMain, "txtSc1065OrdIncFedSck").Controls.OfType<Button>().Single().PerformClick());
             // The override row keeps both the typed 25000 and the earlier 30000, the table and
             // field it overrides, and, through parent_id, the partner row being edited.
             Assert.Equal("25000|30000|sc_1065_sck1|sc_1065_ord_inc_fed_sck1|1001", string.Join("|",
@@ -239,9 +285,7 @@
             Enter(frmMain, "txtScFile", strFile);
             Enter(frmMain, "txtScI334QtrYr", strQuarters);
             Enter(frmMain, "txtScCcorpFedTaxInc", "250000");
-            // valvaNix is the error list, and it is closed with its cmdClose button.
-            WhenDialogOpens("valvaNix", frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick());
-            Click(frmMain, "cmdSave");
+            ClickRefused(frmMain, "cmdSave");
             // The file number stays at its seeded value and the tax income stays empty, so the
             // whole save was refused, not just the bad field.
             Assert.Equal("987654321|", Stored("sc_file", "sc_ccorp_1120") + "|" + Stored("sc_ccorp_fed_tax_inc", "sc_ccorp_1120"));
@@ -334,8 +378,7 @@
             Enter(frmDirector, "txtScSchdDirCity", "Charleston");
             Enter(frmDirector, "txtScSchdDirZipcode", "29401");
             Find<Infragistics.Win.UltraWinEditors.UltraComboEditor>(frmDirector, "cboScSchdDirState").Value = "SC";
-            WhenDialogOpens("valvaNix", frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick());
-            Click(frmDirector, "cmdSave");
+            ClickRefused(frmDirector, "cmdSave");
             // Everything except the name is filled. The save is refused, and null shows that no
             // director row was written at all.
             Assert.Null(Stored("sc_schD_dir_title", "sc_ccorp_schD_dir"));
@@ -374,8 +417,7 @@
             Assert.Equal("$ 49000.00|$ 15000.00", Find<Label>(frmMain, "lblSumAmount1").Text + "|" + Find<Label>(frmMain, "lblSumAmount2").Text);
             Enter(frmMain, "txtScScorpPt100NaicsCode", "541211");
             Enter(frmMain, "txtScScorpPt100NoLocSc", "2");
-            WhenDialogOpens("valvaNix", frmErrors => Find<Button>(frmErrors, "cmdClose").PerformClick());
-            Click(frmMain, "cmdSave");
+            ClickRefused(frmMain, "cmdSave");
             // Without a file number, the save is refused and the NAICS code stays "".
             Assert.Equal("", Stored("sc_scorp_pt100_naics_code", "sc_scorp_PT100"));
             Enter(frmMain, "txtScScorpPt100PfileNo", "55512");
@@ -419,23 +461,12 @@
             Assert.Equal("Carol Director", Stored("sc_schJ_dir_name", "sc_ccorp_schJ_dir"));
 
             Form frmMain = Open("DordeTo.OLTSTSCSCHM", strReturn);
-            // The confirmation is matched by its type talsaNorNew rather than by name, so this
-            // test uses its own timer instead of WhenDialogOpens.
-            var tmrConfirm = new Timer { Interval = 200 };
-            tmrConfirm.Tick += (sender, e) =>
-            {
-                Form frmConfirm = Application.OpenForms.OfType<talsaNorNew>().FirstOrDefault(frmOpen => frmOpen.Visible);
-                if (frmConfirm != null)
-                {
-                    tmrConfirm.Stop();
-                    Find<Button>(frmConfirm, "cmdWarningYes").PerformClick();
-                }
-            };
-            tmrConfirm.Start();
-            // Delete is reached through the context menu of the control named OLTSTSCSCHM. The
-            // click blocks until the timer answers Yes.
-            Find<Control>(frmMain, "OLTSTSCSCHM").ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick();
-            tmrConfirm.Dispose();
+            // The confirmation is matched by its type talsaNorNew rather than by name. Delete is
+            // reached through the context menu of the control named OLTSTSCSCHM, and its click
+            // blocks until the confirmation is answered with Yes.
+            AnswerDialog("talsaNorNew", frmOpen => frmOpen is talsaNorNew,
+                frmConfirm => Find<Button>(frmConfirm, "cmdWarningYes").PerformClick(),
+                () => Find<Control>(frmMain, "OLTSTSCSCHM").ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].PerformClick());
             // Deleting Schedule M must leave the Schedule J director in place.
             Assert.Equal("Carol Director", Stored("sc_schJ_dir_name", "sc_ccorp_schJ_dir"));
             frmMain.Dispose();
